In the channel list properties form, a new sort order is lost whenever another choice forces the tree to be regrouped or recreated in the same OK. It is also never applied when the form works in new-form mode. The user picks a sort order, confirms, and the list comes back without it, with no hint that the choice was dropped.

The chosen sort order should take effect whatever else was changed together with it, in both modes, and in new-form mode it should be part of what is saved. Forms where the sort order is left alone should behave as they do today.

The trouble sits in how ApplyOptions records what the user changed. A sort change, a group change and a change that needs a full recreate all go into one variable, eResult, whose type EChangeResult ranks them: None is 0, Resort is 1, Regroup is 2 and Recreate is 3. Only the highest rank survives, and the switch at the end runs exactly one case for it.

That ranking holds only if every stronger step also does the work of the weaker ones. For regroup against recreate the existing code makes that believable: the new group type is written into m_GroupType before the switch, and the comment there says a recreate also uses it. For sort nothing of the kind happens. The chosen value reaches the tree only as the argument of Creator_Sort, in the Resort case, and none of these lines writes it into m_SortType. Once the rank rises above Resort, the choice is simply forgotten.

Take an existing tree where the user picks a different sort order and also a different group type. Today eResult becomes Resort, so 1; the group test sees 1 < 2 and raises it to Regroup; the switch then calls Creator_Regroup(newtype) and breaks. Creator_Sort is never reached. A regroup may well sort its groups by the stored sort type, but that would still be the old one.

New-form mode is worse, because there the sort order is lost even when it is the only change. That branch calls Creator_RecreateDynamicTreeWithoutSave, then Creator_Regroup, then saves the tree and the channel list. It has no sort call at all. With only the sort order changed, eResult ends as Resort, and the only thing it still influences is the refresh condition further down. The form therefore saves a tree that never received the choice.

I considered turning EChangeResult into bit flags so that all three changes could coexist. It would work, but it gives up a ranking that is right for two of the three values, and every place that assigns eResult would have to switch to combining bits. The real mismatch is narrower: sorting is independent of the other two. So I keep the ranking for Regroup and Recreate, take Resort out of the enum, and hold the sort change in its own boolean, bSortChanged. Assignments that raise eResult to Recreate then stay correct as they are, since they can no longer overwrite anything about sorting.

Another route would be to write the chosen value into _TreeParams.m_SortType ahead of the rebuild, the way m_GroupType is handled. I decide against it because it relies on Creator_Regroup and both recreate calls reading that field and ordering their nodes by it, which I would be guessing. Creator_Sort with the value from the combo is already how the form applies a sort order, so calling it after the rebuild uses a path the form already trusts.

The order matters. Sorting first and rebuilding second could let the rebuild put the nodes back into the order of the channel list, so the sort has to come last. In new-form mode it also has to come before _Tree.Save() and ChList.ChannelList._m.Save(), otherwise the saved tree would lack it. That gives one sequence for both modes: rebuild as needed, sort if the order changed, then the new-form saves.

I move this sequence into a private method, RebuildTree, so that the sort step stands once, after both branches, rather than being repeated in each. It takes eResult and bSortChanged and returns the updated eResult, because a group change is only detected in there and the refresh condition afterwards still needs to know about it. Inside, the group type is still read after the recreate in new-form mode and before the switch otherwise, just as now.

The comparison against m_SortType stays early in ApplyOptions, before anything is rebuilt. Creator_Sort probably updates that field, and if the comparison ran later it might compare the combo with a value that has already moved. For the same caution RebuildTree reads the combo at its top, ahead of any tree call, and hands that value to Creator_Sort at the end.

With the new lines the first example goes like this: bSortChanged is true, the group test raises eResult from None to Regroup, Creator_Regroup(newtype) runs, and Creator_Sort follows with the chosen order. In the new-form example the tree is recreated and regrouped as before, Creator_Sort then runs, and only after that do the two saves happen. If the user touches only the sort order on an existing tree, eResult stays None, the switch does nothing, and Creator_Sort is the only tree operation, which matches the Resort case of today.

The refresh condition needs care, because removing Resort changes what None means. Today a sort change keeps eResult away from None, so the separate RefreshDataInNodes call for a changed number display is skipped. Without a matching test, a form that changes both the sort order and the number mode would start refreshing the nodes on top of the sort. Adding !bSortChanged to the condition keeps that decision as it is. The most-popular branch comes first in that chain and is not affected.

When the sort order is unchanged, bSortChanged is false and no additional call is made: an existing tree gets the same regroup, recreate or nothing as before, and new-form mode runs the same calls in the same order. The extra cost appears only in the combined cases and in new-form mode, where Creator_Sort now follows a regroup or a recreate. If those methods each save or redraw on their own, which is likely for the ones not named WithoutSave, that means a second save or redraw. For one press of OK on an options form I accept that.

One thing still has to be checked against the tree class: that Creator_Sort keeps the groups when it runs on a tree that has just been regrouped. I expect it does, because the form already calls it for a plain sort change whatever group type the tree has. The comments need attention as well, since the enum's text about ranks and the summary of ApplyOptions both describe sort as one of the ranked rebuilds, which stops being true.

A test should pin the combinations rather than the single changes. For an existing tree: sort plus group, and sort plus a recreate, each ending with the chosen value in m_SortType and the nodes in that order, with the new grouping still in place. For new-form mode: a sort change alone, checked on the tree after it has been saved and loaded again. Two guards complete it: with the sort order untouched Creator_Sort is not called, and a sort change together with a number-mode change does not trigger RefreshDataInNodes.

@@ -3,7 +3,8 @@
  * ChannelListModelController, which supplies the view, the current node, commands and folder
  * navigation. The page keeps the menu caption in step with folder changes and video-mode changes.
  * ChannelListProperties builds an options form for one ChannelTree from that tree's capabilities,
- * then writes the choices back in ApplyOptions, rebuilding the tree as far as the change needs.
+ * then writes the choices back in ApplyOptions, rebuilding the tree as far as the change needs and
+ * applying a changed sort order after any rebuild.
  * ChannelListUndeletePageModel reuses the list page with a node source of undeletable channels and
  * a confirm-then-undelete click handler. Subscriptions made in AfterCreateLeftPanel and in the
  * constructor are undone in BeforeDestroy.
@@ -181,15 +182,15 @@
     class ChannelListProperties : LeftSideBasePage
     {
         /// <summary>
-        /// The values rise with the amount of rebuilding needed. ApplyOptions compares them with
-        /// &lt; to avoid lowering a stronger result, so their order must be kept.
+        /// The values rise with the amount of rebuilding needed. RebuildTree compares them with
+        /// &lt; to avoid lowering a stronger result, so their order must be kept. A sort change is
+        /// not part of this scale, because no rebuild takes over the newly chosen sort order.
         /// </summary>
         private enum EChangeResult
         {
             None = 0,
-            Resort = 1,
-            Regroup = 2, // Maximum that is possible without recrearing the tree
-            Recreate = 3
+            Regroup = 1, // Maximum that is possible without recrearing the tree
+            Recreate = 2
         }
 
         private ChList.ChannelTree _Tree;
@@ -428,7 +429,8 @@
 
         /// <summary>
         /// Writes the form back into _TreeParams and the tree. eResult collects the strongest
-        /// rebuild needed (sort, regroup or recreate) and carries it out once. The return value
+        /// rebuild needed (regroup or recreate), and bSortChanged tells separately whether a new
+        /// sort order was chosen. RebuildTree carries out both. The return value
         /// reports a style refresh and whether the caption or the number display changed, and the
         /// tree is saved when that value ranks above No.
         /// </summary>
@@ -465,12 +467,9 @@
             _TreeParams.m_TreeFlags = (_TreeParams.m_TreeFlags & ~ChList.Tree.ETreeFlags.Compact) | (bCompact ? ChList.Tree.ETreeFlags.Compact : 0);
 
             // Save sort
-            if (_SortBy.GetUIMode() != _TreeParams.m_SortType)
-            {
-                // A sort change is the weakest rebuild. Scan point or group changes below may
-                // raise it.
-                eResult = EChangeResult.Resort;
-            }
+            // Compared before anything is rebuilt, and kept apart from eResult, so that scan point
+            // or group changes below cannot displace it.
+            bool bSortChanged = _SortBy.GetUIMode() != _TreeParams.m_SortType;
 
             // Saving list of providers from combobox with logos
             if (_ChannelListStyleProgTV != null)
@@ -531,16 +530,91 @@
                 _Tree.Parameters.SetScanPoints(list);
             }
 
-            // Test group
+            // Test group, then rebuild and sort. A group change is found only there, so the result
+            // is taken back for the refresh decisions below.
+            eResult = RebuildTree(eResult, bSortChanged);
+
+            // UI is non-null only when this tree is the one currently shown. Every refresh below
+            // is skipped otherwise.
+            var UI = ChList.ChannelList._m.GetUiChannelTreeIfCurrent(_Tree);
+
+            // A most-popular tree always saves its settings and rebuilds its list, which makes the
+            // separate node refresh unnecessary.
+            if (_Tree is ChList.MostPopularTree)
+            {
+                ChList.ChListOptions._m.m_MostPopularSettings.Save();
+                ChList.TreesManager.GetMostPopularList().TotalRecreate2();
+            }
+            else if (eResult == EChangeResult.None && !bSortChanged && _TreeParams.m_ChannelNumberMode != nOldChannelNumberMode && UI != null)
+            {
+                // Only a number display change without any rebuild or sort needs the node data
+                // refreshed, because those already refresh it.
+                UI.RefreshDataInNodes(null);
+            }
+
+            // Callback for display style changed (compact - mode or not)
+            if (bRefreshStyle && UI != null)
+            {
+                UI.UpdateStyle();
+            }
+
+            // A style change returns NoNeedMessageToInformParentAboutModel instead of No. Later
+            // changes OR Changed into it.
+            EApplyDialogResult eReturnValue = bRefreshStyle ? EApplyDialogResult.NoNeedMessageToInformParentAboutModel : EApplyDialogResult.No;
+
+            // The caption is compared as text, and the open view is told about the new name only
+            // when it is the current tree.
+            if (_Tree.GetTreeCaption() != _Caption.GetValueFromUI())
+            {
+                _Tree.SetTreeCaption(_Caption.GetValueFromUI());
+                if (UI != null)
+                {
+                    UI.OnChangeCaption(_Caption.GetValueFromUI(), _Tree);
+                }
+                eReturnValue |= EApplyDialogResult.Changed;
+            }
+
+            if (_TreeParams.m_ChannelNumberMode != nOldChannelNumberMode)
+            {
+                eReturnValue |= EApplyDialogResult.Changed;
+            }
+
+            if (_OnAllScreen != null)
+            {
+                Options.SetChListOnAllScreen(OwnerAppWindow, _OnAllScreen.GetValueFromUI());
+            }
+
+            if (_OnlyOneColumn != null)
+            {
+                Options.bForceOneColumnList = _OnlyOneColumn.GetValueFromUI();
+            }
+
+            // With no flag set, the tree is not saved here, though the mode-specific steps above
+            // may have saved it already.
+            if (eReturnValue > EApplyDialogResult.No)
+            {
+                _Tree.Save();
+            }
+
+            return eReturnValue;
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the form: first the regroup or recreate, then the sort.
+        /// The sort comes last, so the chosen order also holds for nodes that were just rebuilt.
+        /// Returns eResult, raised to Regroup when the group type was changed.
+        /// </summary>
+        private EChangeResult RebuildTree(EChangeResult eResult, bool bSortChanged)
+        {
+            // Read before any call that changes the tree.
+            var newsort = _SortBy.GetUIMode();
             var l = ChList.ChannelList._m.GetSubChannelListProc(ESubListType.AllChannels);
 
-            // In new-form mode the tree is always rebuilt, regrouped and saved, together with the
-            // whole channel list, whatever eResult says. eResult is set to Regroup on a group
-            // change, which is then used only for the later refresh decisions.
+            // In new-form mode the tree is always recreated and regrouped, whatever eResult says.
+            // eResult is set to Regroup on a group change, which is then used only for the later
+            // refresh decisions.
             if (m_bNewFormMode)
             {
-                // The tree is recreated from the full channel list without saving. Regroup then
-                // saves the final state once.
                 _Tree.Creator_RecreateDynamicTreeWithoutSave(l);
 
                 var newtype = GetGroupTypeFromUI();
@@ -550,9 +624,6 @@
                 }
 
                 _Tree.Creator_Regroup(newtype);
-
-                _Tree.Save();
-                ChList.ChannelList._m.Save();
             }
             else
             {
@@ -566,13 +637,9 @@
 
                 _Tree.Parameters.m_GroupType = newtype;
 
-                // Exactly one rebuild runs, the one matching the strongest change. None leaves the
-                // tree untouched.
+                // At most one rebuild runs, the one matching the strongest change.
                 switch (eResult)
                 {
-                    case EChangeResult.Resort:
-                        _Tree.Creator_Sort(_SortBy.GetUIMode()); break;
-
                     case EChangeResult.Regroup:
                         _Tree.Creator_Regroup(newtype); break;
 
@@ -584,70 +651,20 @@
                 }
             }
 
-
-            // UI is non-null only when this tree is the one currently shown. Every refresh below
-            // is skipped otherwise.
-            var UI = ChList.ChannelList._m.GetUiChannelTreeIfCurrent(_Tree);
-
-            // A most-popular tree always saves its settings and rebuilds its list, which makes the
-            // separate node refresh unnecessary.
-            if (_Tree is ChList.MostPopularTree)
-            {
-                ChList.ChListOptions._m.m_MostPopularSettings.Save();
-                ChList.TreesManager.GetMostPopularList().TotalRecreate2();
-            }
-            else if (eResult == EChangeResult.None && _TreeParams.m_ChannelNumberMode != nOldChannelNumberMode && UI != null)
-            {
-                // Only a number display change without any rebuild needs the node data refreshed,
-                // because a rebuild already refreshes it.
-                UI.RefreshDataInNodes(null);
-            }
-
-            // Callback for display style changed (compact - mode or not)
-            if (bRefreshStyle && UI != null)
-            {
-                UI.UpdateStyle();
-            }
-
-            // A style change returns NoNeedMessageToInformParentAboutModel instead of No. Later
-            // changes OR Changed into it.
-            EApplyDialogResult eReturnValue = bRefreshStyle ? EApplyDialogResult.NoNeedMessageToInformParentAboutModel : EApplyDialogResult.No;
-
-            // The caption is compared as text, and the open view is told about the new name only
-            // when it is the current tree.
-            if (_Tree.GetTreeCaption() != _Caption.GetValueFromUI())
-            {
-                _Tree.SetTreeCaption(_Caption.GetValueFromUI());
-                if (UI != null)
-                {
-                    UI.OnChangeCaption(_Caption.GetValueFromUI(), _Tree);
-                }
-                eReturnValue |= EApplyDialogResult.Changed;
-            }
-
-            if (_TreeParams.m_ChannelNumberMode != nOldChannelNumberMode)
-            {
-                eReturnValue |= EApplyDialogResult.Changed;
-            }
-
-            if (_OnAllScreen != null)
-            {
-                Options.SetChListOnAllScreen(OwnerAppWindow, _OnAllScreen.GetValueFromUI());
-            }
-
-            if (_OnlyOneColumn != null)
-            {
-                Options.bForceOneColumnList = _OnlyOneColumn.GetValueFromUI();
-            }
-
-            // With no flag set, the tree is not saved here, though the mode-specific steps above
-            // may have saved it already.
-            if (eReturnValue > EApplyDialogResult.No)
+            if (bSortChanged)
+            {
+                _Tree.Creator_Sort(newsort);
+            }
+
+            // A new form always saves the tree together with the whole channel list, after the
+            // sort, so the saved tree has the chosen order.
+            if (m_bNewFormMode)
             {
                 _Tree.Save();
-            }
-
-            return eReturnValue;
+                ChList.ChannelList._m.Save();
+            }
+
+            return eResult;
         }
 
         /// <summary>
